When a customer sends a meter photo with a disconnection request or a contract termination, the photo is only read, and the consumer code only looked up, after the protocol is open and the CRM record is saved. If either step fails, the customer gets an error for a request that was in fact registered, and trying again registers it twice. For both kinds of request, a failure in either step should leave no protocol and no CRM record behind. Requests without a photo, and the content of the uploaded document, must stay as they are.

Both Desligar and EncerramentoDeContrato do their work in the same sequence: start a protocol with IniciaProtocolo, save a CRM disconnection record tied to its Id, then deal with the meter photo if FotoMedidor is not null. That last step is really three things in one block. It looks up the consumer code with BuscarCodigoConsumidorUsuario, turns the photo into bytes with ConvertIFormFileToByteArray, and sends the result with PostAsync. All three run when the request already exists.

Only the last of those needs a protocol. The lookup concerns the logged-in user and the conversion concerns the file in dto, so neither depends on anything IniciaProtocolo returns. The only field of InserirDocsDTO that does is CodigoAtendimento, which takes protocolo.Id. The present order is therefore a habit of building the whole object in one initializer, not a requirement of the flow.

The cost shows up when one of the early steps fails. The photo block sits after the try, and the comment in EncerramentoDeContrato says so itself: neither the protocol nor the CRM record is removed if it fails. The customer sees an exception and receives no Atendimento, although the request stands. The natural reaction is to submit again, which opens a second protocol and saves a second CRM record for the same intent.

Take a call to Desligar with an acceptable date and a FotoMedidor whose stream breaks while it is read. Under the present lines the date passes, a protocol is opened, the CRM record is saved, and then ConvertIFormFileToByteArray throws. The protocol and the record both remain. Under the new lines the date passes, the read throws at once, and IniciaProtocolo is never reached. The exception is the same one, since I do not wrap it, but nothing is left behind.

One alternative is to pull the photo block into the existing try so that a failure removes the protocol. I reject it because it only undoes half the work. By then the CRM record has been saved, and removing the protocol would leave that record pointing at an Id that is gone, which is probably worse than the present state. It would also put the "Erro ao salvar Desligamento." prefix on photo errors. Doing the fallible preparation first needs no undoing at all, and Desligar already takes that approach with its date check.

Another option is to swallow photo failures and return the protocol anyway. That would hide from the customer that the meter photo never arrived, and the caller has no field in which to learn of it. A request that fails cleanly and can be repeated is the more honest result, so I keep the exceptions and move the point at which they can happen.

So I split the block into two private methods. PrepararFotoMedidor takes the file, returns null when there is none, and otherwise returns an InserirDocsDTO with the title, file name, consumer code and bytes filled in. EnviarFotoMedidor takes that object and the protocol, does nothing when the object is null, sets CodigoAtendimento and posts. Both public methods call the first before IniciaProtocolo and the second where the old block stood. The two blocks were the same apart from comments and whitespace, so one pair of methods serves both and the new order cannot drift between them.

Order inside Desligar matters a little. The date check stays first and the photo comes second, so a request with both a rejected date and an unreadable photo still reports the date. It also avoids reading a file for a request that is going to be refused. EncerramentoDeContrato has no date check, so the photo is simply its first step.

For the ordinary cases the outcome does not move. With FotoMedidor null, PrepararFotoMedidor returns null before it creates a helper or looks up a consumer code, EnviarFotoMedidor returns at once, and the caller gets the protocol as today. With a readable file named medidor.jpg, the document still carries the title "Foto do medidor", the name medidor.jpg, the Id of the protocol, the consumer code and the bytes, and it still goes to the Uc InserirDocsServicos address through the same PostAsync call.

One visible difference comes from having two failures at once. If the photo cannot be read and the CRM save would also have failed, the caller sees the CRM error today and will see the photo error afterwards. I accept that, since either way nothing ends up registered. A smaller cost is that the file is read and the code looked up even when the CRM save then fails; that is wasted work on a path that is already an error.

The upload itself can still fail after the record exists. It needs the protocol Id, so it cannot go earlier, and the behaviour there remains: the exception goes to the caller and the protocol stays. Building the address also stays next to the post. It takes only fixed names and, presumably, configuration, so a failure there would point to a faulty installation rather than to something a customer sent. The comments have to say plainly that this remainder exists, so that nobody reads the new order as a full guarantee.

I did consider moving the inscription lookup ahead of the protocol as well, because the header says the record is saved with the user's inscription and that lookup could fail too. A failure there is already followed by removal of the protocol, according to the comment in the catch, and its message carries the "Erro ao salvar Desligamento." prefix. Moving it would alter that text without closing any gap, so it stays where it is.

Two assumptions deserve a check at compile time. CodigoAtendimento on InserirDocsDTO is set in an object initializer today, and I now assign it after construction, which needs an ordinary setter; that is very probably what it has. FotoMedidor also has to be passable as IFormFile on both request types, which follows fairly safely from its being handed to ConvertIFormFileToByteArray. The file already imports Microsoft.AspNetCore.Http, so no new using is needed.

Tests should pin the order for both methods. With a photo whose read throws, and separately with BuscarCodigoConsumidorUsuario throwing, IniciaProtocolo and SalvarCrmDesligamento must never be called and the original exception must surface. With no photo, the consumer lookup must not happen and the protocol must come back. For Desligar, a rejected date combined with a broken photo must still give the date message. The header comment also needs to describe the new sequence, since it presently places all the photo work at the end.

@@ -1,10 +1,11 @@
 /*
  * Opens disconnection requests (Desligar) and contract terminations (EncerramentoDeContrato) as
- * service protocols. Both start a protocol through IAplicProtocolo and save a CRM disconnection
- * record tied to its Id, with the user's inscription. If that save fails, they remove the protocol
- * and rethrow. They then upload a meter photo to the Uc InserirDocsServicos endpoint when one is
- * supplied. Only Desligar checks the requested date, and it does so before any protocol exists.
- * Both return the protocol Atendimento.
+ * service protocols. Both first prepare the meter photo, when one is supplied, so that a photo that
+ * cannot be read leaves nothing behind. They then start a protocol through IAplicProtocolo and save
+ * a CRM disconnection record tied to its Id, with the user's inscription. If that save fails, they
+ * remove the protocol and rethrow. Last, they upload the prepared photo to the Uc
+ * InserirDocsServicos endpoint. Only Desligar checks the requested date, and it does so before
+ * reading the photo and before any protocol exists. Both return the protocol Atendimento.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -46,6 +47,45 @@
         }
 
         /// <summary>
+        /// Reads the meter photo into a byte array and looks up the logged-in user's consumer code.
+        /// Returns null when no photo was supplied. It must run before IniciaProtocolo, so that a
+        /// failure here leaves neither a protocol nor a CRM record. CodigoAtendimento is still
+        /// unknown at this point and is filled in by EnviarFotoMedidor.
+        /// </summary>
+        private InserirDocsDTO PrepararFotoMedidor(IFormFile fotoMedidor)
+        {
+            if (fotoMedidor == null) return null;
+
+            var helper = new HttpHelperE2AgenciaVirtual(_context, _configuracao);
+
+            return new InserirDocsDTO()
+            {
+                Titulo = "Foto do medidor",
+                NomeArquivo = fotoMedidor.FileName,
+                CodigoConsumidor = _aplicConsumidor.BuscarCodigoConsumidorUsuario(),
+                Foto = helper.ConvertIFormFileToByteArray(fotoMedidor)
+            };
+        }
+
+        /// <summary>
+        /// Files a prepared meter photo against the protocol, or does nothing when there is none.
+        /// The upload completes before this returns; a failed one throws, and the protocol, already
+        /// saved to the CRM, stays.
+        /// </summary>
+        private void EnviarFotoMedidor(InserirDocsDTO dtoFoto, Atendimento protocolo)
+        {
+            if (dtoFoto == null) return;
+
+            var helper = new HttpHelperE2AgenciaVirtual(_context, _configuracao);
+
+            var url = helper.MontaUrlE2AgenciaVirtual("Uc", "InserirDocsServicos");
+
+            dtoFoto.CodigoAtendimento = protocolo.Id;
+
+            helper.PostAsync<UseHttpResponse<object>, InserirDocsDTO>(url, dtoFoto);
+        }
+
+        /// <summary>
         /// Accepts dates from the start of today through today plus 30 days. DateTime.Today carries
         /// no time, so with today as day D, a value on D+30 at 00:00 passes, but D+30 at 10:00 is
         /// later than the limit and throws.
@@ -62,6 +102,9 @@
         {
             // Runs before IniciaProtocolo, so a rejected date leaves no protocol behind.
             DataDeveSerSuperiorAtualEInferiorA30Dias(dto.DataDesligamento);
+
+            // Also before IniciaProtocolo, so a photo that cannot be read registers nothing.
+            var dtoFoto = PrepararFotoMedidor(dto.FotoMedidor);
 
             var protocolo = _aplicProtocolo.IniciaProtocolo(EnumTipoAtendWeb.Desligamento, dto.CodigoAtendimentoPai);
 
@@ -97,27 +140,8 @@
                 throw new Exception($"Erro ao salvar Desligamento. {ex.Message}");
             }
 
-            // The photo is optional. When present, it is read into a byte array and filed against
-            // the same protocol Id and the logged-in user's consumer code.
-            if (dto.FotoMedidor != null)
-            {
-                var helper = new HttpHelperE2AgenciaVirtual(_context, _configuracao);
-                
-                var url = helper.MontaUrlE2AgenciaVirtual("Uc", "InserirDocsServicos");
-
-                var dtoFoto = new InserirDocsDTO()
-                {
-                    Titulo = "Foto do medidor",
-                    NomeArquivo = dto.FotoMedidor.FileName,
-                    CodigoAtendimento = protocolo.Id,
-                    CodigoConsumidor = _aplicConsumidor.BuscarCodigoConsumidorUsuario(),
-                    Foto = helper.ConvertIFormFileToByteArray(dto.FotoMedidor)
-                };
-
-                // The upload completes before the protocol is returned; a failed one throws, and
-                // the protocol, already saved to the CRM, stays.
-                helper.PostAsync<UseHttpResponse<object>, InserirDocsDTO>(url, dtoFoto);
-            }
+            // Only the upload is left for this point, because it needs the protocol Id.
+            EnviarFotoMedidor(dtoFoto, protocolo);
 
             return protocolo;
         }
@@ -128,6 +152,9 @@
         /// </summary>
         public Atendimento EncerramentoDeContrato(InserirEncerramentoDeContratoDTO dto)
         {
+            // Runs before IniciaProtocolo, so a photo that cannot be read registers nothing.
+            var dtoFoto = PrepararFotoMedidor(dto.FotoMedidor);
+
             var protocolo = _aplicProtocolo.IniciaProtocolo(EnumTipoAtendWeb.Desligamento, dto.CodigoAtendimentoPai);
 
             try
@@ -157,23 +184,7 @@
 
             // The upload sits after the try block, so if it fails, neither the protocol nor the
             // CRM record saved above is removed.
-            if (dto.FotoMedidor != null)
-            {
-                var helper = new HttpHelperE2AgenciaVirtual(_context, _configuracao);
-
-                var url = helper.MontaUrlE2AgenciaVirtual("Uc", "InserirDocsServicos");
-
-                var dtoFoto = new InserirDocsDTO()
-                {
-                    Titulo = "Foto do medidor",
-                    NomeArquivo = dto.FotoMedidor.FileName,
-                    CodigoAtendimento = protocolo.Id,
-                    CodigoConsumidor = _aplicConsumidor.BuscarCodigoConsumidorUsuario(),
-                    Foto = helper.ConvertIFormFileToByteArray(dto.FotoMedidor)
-                };
-
-                helper.PostAsync<UseHttpResponse<object>, InserirDocsDTO>(url, dtoFoto);
-            }
+            EnviarFotoMedidor(dtoFoto, protocolo);
 
             return protocolo;
         }
